The tests check the export on a machine whose decimal symbol is a comma, but only for a document built directly in Revit. The import-then-export round trip always runs in whatever culture the test machine has, so an import that misreads "3.25" on a German or French machine would go unnoticed. Cover the round trip in comma-decimal cultures, using a model with fractional coordinates, thickness, offset and loads, and check that these come back as written. The test machine's own culture must be back in place after each command, and the existing checks must keep their expectations.

The metric and imperial test already cares about culture. It saves the current thread's culture, sets de-DE, calls Export inside a try, and restores the culture in the finally. That covers only the writing side, because the document in that test is built through the API. ImportAndExport has no such switch: it runs RevitCommandImport and RevitCommandExport in whatever culture the test thread has.

The reading side is where a comma culture does the most harm. If the import somewhere converts text with the current culture, de-DE treats the point in "3.25" as a group separator and double.Parse returns 325 without complaint. Under fr-FR the point is neither a decimal nor a group separator, so the same call throws a FormatException. One fault would therefore show up either as a silently wrong model or as a failed command, and I want both cultures in the test.

Whole numbers cannot expose this. The coordinates I replace in the portal frame are 3 and 5, and "3" parses to 3 in every culture. With the present ImportAndExport on an en-US machine, a roof node at 3.25 is read as 3.25 whether or not the import passes the invariant culture. With the culture set to de-DE, an import that forgets it would place the node at 325, and the comparison with the source points would fail. A correct import still gives 3.25.

I don't know that the import has this fault. Its JSON is probably read with Newtonsoft, which parses numbers culture-independently, but any later conversion of text in the command could still depend on the thread. The gap is in the coverage, so the outcome is a test that pins the behaviour down, not a claim that something is broken.

For the switch itself, I could copy the save, set and restore lines into ImportAndExport, but then the same care about the finally would live in two places. I prefer one small Run helper that takes the command, its single argument and an optional culture name, with Export and ImportAndExport both going through it. Each gets an optional culture parameter that defaults to null, and null leaves the thread's culture alone, so calls that pass no culture behave as they do today.

Putting the switch around the command, rather than around the whole helper, also narrows what runs under the foreign culture. Today Export deletes the old file and parses the result while de-DE is active. With Run, only the command sees it, and reading the file back happens in the machine's own culture. This keeps the test's own code out of the experiment. JObject.Parse reads numbers the same way in either culture, so the existing expectations do not move.

The finally matters more once a test loops over cultures. The import and the export each enter the culture and leave it again, so a command that throws cannot leave fr-FR on the thread for the next test. This relies on the commands running on the calling thread, which the existing de-DE check already assumes. If RevitHost handed the work to another thread, neither check would exercise the culture, and that is probably worth confirming once.

The new test needs the same lookups that the round-trip test declares as local functions: the values of a model part, the point of a node id, and the end points of a member. I make Values, At and Ends static members of the class and leave MemberEnds local, since it has no second user. They take the model as a parameter already, so their bodies stay the same and the calls in the round-trip test still resolve.

For the input I raise the roof to 3.25 and widen the bay to 5.5, and I move the roof elevation along with its nodes so that the model stays consistent. The plate becomes 212.5 thick, column 1 starts with an offset of 12.5, the load on node 2 is -10.75 and the line load is -3.5 at both ends. That sends fractions through coordinates, a type dimension, an offset and two sorts of load, which the import may well read along different paths.

The test should compare by position, because the export may assign its own ids. It matches the sorted node points, finds the column by its ends "0 0 0 - 0 0 3.25" and finds the point load by its node at "0 0 3.25". Point formats with the invariant culture, so those strings hold on any test machine. Lengths in section units are compared to 6 decimals and loads to 3, which is loose enough for unit conversion and far tighter than the factor of 100 or 10 that a swallowed decimal point would cause.

@@ -60,14 +60,25 @@
         /// </summary>
         static double Kn(double kilonewtons) => UnitUtils.ConvertToInternalUnits(kilonewtons, UnitTypeId.Kilonewtons);
 
+        /// <summary>Runs a command with its one argument, in the named culture when one is given; whether it succeeded.</summary>
+        static bool Run(UIApplication uiApplication, string command, string argument, string path, string culture)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var before = thread.CurrentCulture;
+            if (culture != null) thread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+            // finally restores the thread's culture even if the command throws.
+            try { return RevitHost.Program.Run(uiApplication, command, new Dictionary<string, string> { [argument] = path }); }
+            finally { thread.CurrentCulture = before; }
+        }
+
         /// <summary>Runs the export command on the active document; the model it wrote, or null when it failed.</summary>
-        static JObject Export(UIApplication uiApplication, string name)
+        static JObject Export(UIApplication uiApplication, string name, string culture = null)
         {
             var path = Path.GetFullPath(name + ".json");
             // Deleting first means a failed run can't leave an earlier file to be read; on failure
             // null is returned and nothing is parsed.
             File.Delete(path);
-            if (!RevitHost.Program.Run(uiApplication, "RevitCommandExport", new Dictionary<string, string> { ["json"] = path })) return null;
+            if (!Run(uiApplication, "RevitCommandExport", "json", path, culture)) return null;
             return JObject.Parse(File.ReadAllText(path));
         }
 
@@ -104,8 +115,13 @@
         /// </summary>
         static string Point(JToken node) => string.Join(" ", Xyz(node).Select(c => Math.Round(c, 3).ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
+        // Lookups in a model: the values of one of its parts, the point of a node id, the two end points of a member.
+        static IEnumerable<JToken> Values(JObject m, string part) => ((JObject)m[part]).Properties().Select(p => p.Value);
+        static string At(JObject m, JToken id) => Point(m["nodes"][(string)id]);
+        static string Ends(JObject m, JToken member) => At(m, member["node_A"]) + " - " + At(m, member["node_B"]);
+
         /// <summary>Runs the import command on the model (zipped in a new folder), then the export command; the model it wrote.</summary>
-        static JObject ImportAndExport(string source)
+        static JObject ImportAndExport(string source, string culture = null)
         {
             var folder = Path.Combine(Path.GetTempPath(), "export-round-trip-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -118,8 +134,8 @@
             // succeed.
             var ui = RevitHost.Program.Start();
 
-            Assert.True(RevitHost.Program.Run(ui, "RevitCommandImport", new Dictionary<string, string> { ["zip"] = zip }));
-            Assert.True(RevitHost.Program.Run(ui, "RevitCommandExport", new Dictionary<string, string> { ["json"] = json }));
+            Assert.True(Run(ui, "RevitCommandImport", "zip", zip, culture));
+            Assert.True(Run(ui, "RevitCommandExport", "json", json, culture));
             return JObject.Parse(File.ReadAllText(json));
         }
 
@@ -130,9 +146,6 @@
             // The round trip is compared by position: the sorted sets of node points and member
             // end pairs must match, whatever ids the export assigns.
             var model = ImportAndExport(PortalFrame);
-            IEnumerable<JToken> Values(JObject m, string part) => ((JObject)m[part]).Properties().Select(p => p.Value);
-            string At(JObject m, JToken id) => Point(m["nodes"][(string)id]);
-            string Ends(JObject m, JToken member) => At(m, member["node_A"]) + " - " + At(m, member["node_B"]);
             string MemberEnds(JObject m, JToken id) => Ends(m, m["members"][(string)id]);
 
             Assert.Equal(Values(source, "nodes").Select(Point).OrderBy(p => p), Values(model, "nodes").Select(Point).OrderBy(p => p));
@@ -170,6 +183,37 @@
             Assert.Same(plate, model["plates"][(string)pressure["plate_id"]]);
             // ToPlatePressure writes a metric pressure in MPa: 2 kPa.
             Assert.Equal(-0.002, (double)pressure["z_mag"], 6);
+        }
+
+        [Fact]
+        public void AModelWithFractionsComesBackAsWrittenWhereTheDecimalSymbolIsAComma()
+        {
+            var source = JObject.Parse(PortalFrame);
+            // The roof goes up to 3.25 m and the bay widens to 5.5 m.
+            foreach (var node in Values(source, "nodes"))
+            {
+                if ((double)node["z"] == 3) node["z"] = 3.25;
+                if ((double)node["x"] == 5) node["x"] = 5.5;
+            }
+            source["gridlines_and_elevations"][1]["elevation"] = 3.25;
+            source["plates"]["1"]["thickness"] = 212.5;
+            source["members"]["1"]["offset_Ax"] = 12.5;
+            source["point_loads"]["1"]["z_mag"] = -10.75;
+            foreach (var key in new[] { "z_mag_A", "z_mag_B" }) source["distributed_loads"]["1"][key] = -3.5;
+
+            // Read in the thread's culture, "3.25" is 325 in de-DE and no number at all in fr-FR.
+            foreach (var culture in new[] { "de-DE", "fr-FR" })
+            {
+                var model = ImportAndExport(source.ToString(), culture);
+
+                Assert.Equal(Values(source, "nodes").Select(Point).OrderBy(p => p), Values(model, "nodes").Select(Point).OrderBy(p => p));
+                Assert.Equal(212.5, (double)Values(model, "plates").Single()["thickness"], 6);
+                Assert.Equal(12.5, (double)Values(model, "members").Single(m => Ends(model, m) == "0 0 0 - 0 0 3.25")["offset_Ax"], 6);
+                Assert.Equal(-10.75, (double)Values(model, "point_loads").Single(l => At(model, l["node"]) == "0 0 3.25")["z_mag"], 3);
+                var lineLoad = Values(model, "distributed_loads").Single();
+                Assert.Equal(-3.5, (double)lineLoad["z_mag_A"], 3);
+                Assert.Equal(-3.5, (double)lineLoad["z_mag_B"], 3);
+            }
         }
 
         [Fact]
@@ -213,13 +257,7 @@
                 AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(doc).AddAssociation(AnalyticalPanel.Create(doc, outline).Id, slab.Id);
 
                 // Exported on a machine whose decimal symbol is a comma.
-                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // de-DE writes decimals with a comma; finally restores the thread's culture even
-                // if the export throws.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                JObject model;
-                try { model = Export(ui, "scales-" + unitSystem); }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+                var model = Export(ui, "scales-" + unitSystem, "de-DE");
 
                 bool metric = unitSystem == UnitSystem.Metric;
                 Assert.Equal(metric ? "m" : "ft", (string)model["settings"]["units"]["length"]);
